Dismissing the idle animations during the pause between two of them does not really end the sequence. The pause keeps running, and if the idle limit is shorter than what remains of it, the old sequence comes back to life beside the new one and the two disturb each other. Hiding the object during a pause has the opposite fault: playback never resumes until someone touches the screen.

A touch should drop the pending animation for good, and only one sequence should ever run. Hiding or disabling the component should hold the pause and continue it afterwards. Inspector settings and playing order stay as they are.

The sequence is described today by two booleans and a coroutine, and no single one of them knows the whole truth. `_animationsStarted` keeps the idle timer from counting, `_shouldKeepPlaying` says whether an end event leads to another animation, and the gap itself lives inside `PlayNextAnimationAfterDelay`, which nobody keeps a handle on. The faults I want to remove all come from these three drifting apart.

The first fault is in how a touch dismisses. `HandleTouchStarted` calls `StopAllAnimations`, clears `_shouldKeepPlaying` and resets `_idleTime`, but a coroutine already sitting in its `WaitForSeconds` stays scheduled. The only thing that makes it harmless is the check of `_shouldKeepPlaying` after the wait. That flag is shared by every sequence, and `Update` sets it back to true as soon as the idle limit is reached again. If that happens before the old wait is over, the old coroutine finds the flag true and carries on as if nobody had touched anything.

An example with three animations of 2 seconds each, an idle limit of 3 and a gap of 8 makes it concrete. Call the moment the first animation ends time 0: the index moves from 0 to 1 and a wait is scheduled until 8. A quick tap lands at 1. The idle limit is reached at about 4, and animation 1 plays until about 6. The handler moves the index to 2 and schedules a second wait until about 14.

At 8 the dismissed wait wakes, sees the flag set, and plays animation 1 again. When that ends at 10, the handler rewinds `_animations[_animationIndex]`, which is now animation 2, not the one that finished. It then wraps the index to 0 and schedules yet another wait. From there two chains share one index: the wait that ends at 14 plays animation 2, because the index was passed by value, while `_animationIndex` says 0. Nothing brings them together again until a touch is followed by enough quiet for every old wait to run out.

With the new lines the same tap at 1 returns the state to Idle, and there is no scheduled work left behind. Animation 1 plays at about 4 and ends at about 6, the index becomes 2, and the gap is counted until about 14, when animation 2 plays. Its end at about 16 rewinds animation 2 and wraps the index to 0. Nothing happens at 8.

The second fault is the reverse. Unity drops the coroutines of a GameObject when it is deactivated. If that happens 2 seconds into a gap of 5, the wait is gone, but `_animationsStarted` is still true, so the condition in `Update` keeps the idle timer blocked. No animation is playing, none is scheduled, and the timer cannot start one. Only a touch, through `StopAllAnimations`, gets it out. An end event that arrives while the object is inactive has much the same result, because a coroutine cannot be started there.

I could keep the coroutine, store what `StartCoroutine` returns and stop it on touch. That would settle the first fault, but not the second: I would also need to notice deactivation, remember how much of the gap had passed and start a fresh wait on activation. A sequence number checked after the wait has the same limit. `Update` already accumulates idle time with `Time.deltaTime`, so counting the gap there too is the smaller idea, and a plain field survives deactivation without any help.

So I replace both booleans with one `PlaybackState` of Idle, Playing or Waiting, plus a `_waitTime` for the gap. Idle is the only state in which the idle timer may count, which is what `!_animationsStarted` expresses today. Playing means that an end event is expected. Waiting means that `Update` is counting the gap. Impossible combinations, such as a started sequence that nobody is going to continue, can no longer be written down.

Since the gap no longer carries an index of its own, `PlayCurrentAnimation` serves both the start of a sequence and each later step, and always plays what `_animationIndex` points at. The handler advances that index before the gap starts, and a touch leaves it alone, so a sequence dismissed during a gap still resumes with the animation that was about to play.

The end handler needs an answer for each state. In Playing it rewinds, advances and begins the gap. In Idle the touch came first, and I keep the present response of rewinding everything; that call leaves `_idleTime` alone, as it does now. In Waiting I return at once. Today a second end event during a gap would advance the index and schedule a further wait, which is another way to get two chains, and there is nothing useful for it to do.

Timing deserves an honest look. `WaitForSeconds` follows scaled time and so does `Time.deltaTime`, so slow motion or a paused time scale affects the gap as before. The gap may end about a frame earlier or later than it does now, depending on whether the end event is raised before or after this `Update` in the same frame. For a decorative pause between animations I accept that.

One difference is deliberate. Disabling only the component, with its object still active, lets the coroutine go on today, so an animation can start from a disabled behaviour. With the gap counted in `Update` it is held instead and goes on from the same point when the component is enabled. In the example of 2 seconds spent out of 5, the remaining 3 are counted afterwards. That matches the idle timer, which already stands still while the component is disabled.

With the coroutine gone nothing here needs `IEnumerator`, so the `System.Collections` import goes with it. The opening description and several comments speak of the continue flag or of passing the index by value, and I rewrite those along with the code. The serialized settings keep their names and meaning, so existing scenes should need no attention.

A test should pin down four things. A tap during a gap longer than the idle limit must yield exactly one start of the next animation, with no second start when the old gap would have ended. Deactivating during a gap and activating again must lead to the next animation without a touch. A second end event during a gap must leave the index where it is. And an undisturbed run over three animations must still go 0, 1, 2, 0 with the configured gap between them.

@@ -1,17 +1,37 @@
 /*
- * Plays a list of animations one after another while the user is idle. Update accumulates idle
- * time only when animations are enabled, no touch is held on the dismiss areas and no sequence is
- * running. Once the limit is reached, it plays the animation at the current index. Each
- * animation's end event rewinds it and, if playback should continue, schedules the next index
- * after a fixed delay, wrapping to zero after the last. Any touch rewinds every animation, clears
- * the continue flag and resets the idle timer, but keeps the index, so the next idle sequence
- * resumes from it.
+ * Plays a list of animations one after another while the user is idle. Playback is always in one
+ * of three states: Idle, Playing or Waiting. While Idle, Update accumulates idle time, but only
+ * when animations are enabled and no touch is held on the dismiss areas. Once the limit is
+ * reached, it plays the animation at the current index. That animation's end event rewinds it,
+ * moves the index on, wrapping to zero after the last, and enters Waiting, where Update counts a
+ * fixed delay before it plays the next one. Any touch rewinds every animation, returns to Idle
+ * and resets the idle timer, but keeps the index, so the next idle sequence resumes from it.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PlayAnimationsWhenIdleBehaviour : MonoBehaviour
 {
+	#region Types
+	/// <summary>
+	/// The stages of an idle sequence. Exactly one applies at any time.
+	/// </summary>
+	enum PlaybackState
+	{
+		/// <summary>
+		/// No sequence is running and the idle timer may count.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The animation at the current index is running and its end event is expected.
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// An animation has ended and Update is counting the gap before the next one.
+		/// </summary>
+		Waiting
+	}
+	#endregion
+	
 	#region Fields
 	
 	[SerializeField] AfterEffectAnimation[] _animations;
@@ -29,12 +49,17 @@
 	float _idleTime;
 	int _animationIndex;
 	
-	bool _shouldKeepPlaying;
-	/// <summary>
-	/// _animationsStarted blocks the idle timer during a sequence, and only StopAllAnimations
-	/// clears it.
-	/// </summary>
-	bool _animationsStarted;
+	/// <summary>
+	/// _waitTime holds the time spent so far in the gap between two animations. It only has a
+	/// meaning while Waiting. It stands still while this behaviour is disabled or its object is
+	/// inactive, so the gap continues afterwards.
+	/// </summary>
+	float _waitTime;
+	/// <summary>
+	/// _playbackState blocks the idle timer during a sequence, and only StopAllAnimations sets it
+	/// back to Idle.
+	/// </summary>
+	PlaybackState _playbackState = PlaybackState.Idle;
 	#endregion
 	
 	#region First call
@@ -99,8 +124,8 @@
 	#region Event Handlers
 	void HandleTouchStarted (object sender, PositionEventArgs e)
 	{
+		//Ends the sequence from any state, including a gap that is still being counted
 		StopAllAnimations();
-		_shouldKeepPlaying = false;
 		_idleTime = 0f;
 		_touchCount++;
 	}
@@ -113,26 +138,41 @@
 	
 	void Update ()
 	{
-		if(!_animationsStarted && ShouldStartIdleTimer())
+		if(_playbackState == PlaybackState.Waiting)
+		{
+			_waitTime += Time.deltaTime;
+			
+			if(_waitTime >= _timeBetweenAnimations)
+			{
+				PlayCurrentAnimation();
+			}
+		}
+		else if(_playbackState == PlaybackState.Idle && ShouldStartIdleTimer())
 		{
 			_idleTime += Time.deltaTime;
 			
 			if(_idleTime >= _idleTimeLimit)
 			{
-				_shouldKeepPlaying = true;
 				_idleTime = 0f;
-				BeginAnimations();
+				PlayCurrentAnimation();
 			}
 		}
 	}
 	
 	void HandleAnimationEnded (object sender, AnimationEventArgs e)
 	{ 
-		//Start playing at the next index
+		// One end event moves the sequence on by one animation. Another one that arrives during
+		// the gap must not skip an animation or restart the count.
+		if(_playbackState == PlaybackState.Waiting)
+		{
+			return;
+		}
+		
+		//Show down the animation at the current index
 		_animations[_animationIndex].GoToAndStop(0);
 
 		//Are we looping
-		if(_shouldKeepPlaying)
+		if(_playbackState == PlaybackState.Playing)
 		{
 			// Example with three animations: index 2 is the last, so it wraps to 0; otherwise 0
 			// moves to 1 and 1 moves to 2.
@@ -145,14 +185,14 @@
 				_animationIndex++;
 			}
 			
-			// The index is passed by value, so the coroutine plays the animation chosen now. It
-			// rechecks _shouldKeepPlaying after the wait, so a touch during the delay cancels it.
-			StartCoroutine(PlayNextAnimationAfterDelay(_animationIndex));
+			// Update counts the gap from here and then plays the animation at the index chosen
+			// now. A touch during the gap returns to Idle, so nothing is left to cancel.
+			BeginWaiting();
 		}
 		else //do we stop.
 		{
-			// This branch is reached after a touch has cleared the continue flag. Stopping here
-			// also clears _animationsStarted, which lets the idle timer run again.
+			// This branch is reached in Idle, when a touch has already ended the sequence. Every
+			// animation is rewound again, and the idle timer keeps what it has counted.
 			StopAllAnimations();
 		}
 	}
@@ -164,15 +204,19 @@
 	#endregion
 	
 	#region Animation Control
-	void BeginAnimations()
-	{
-		_animationsStarted = true;
+	/// <summary>
+	/// Plays the animation at the current index from its first frame. It starts a sequence and
+	/// also continues one after each gap.
+	/// </summary>
+	void PlayCurrentAnimation()
+	{
+		_playbackState = PlaybackState.Playing;
 		_animations[_animationIndex].GoToAndPlay(0);
 	}
 	
 	void StopAllAnimations()
 	{
-		_animationsStarted = false;
+		_playbackState = PlaybackState.Idle;
 		foreach(var animation in _animations)
 		{
 			//Show down animations
@@ -180,16 +224,13 @@
 		}
 	}
 	
-	IEnumerator PlayNextAnimationAfterDelay(int animationIndex)
-	{
-		//wait for seconds specified
-		yield return new WaitForSeconds(_timeBetweenAnimations);
-		
-		//Check if we should continue playing
-		if(_shouldKeepPlaying)
-		{
-			_animations[animationIndex].GoToAndPlay(0);
-		}
+	/// <summary>
+	/// Starts the gap before the next animation. Update counts it and ends it.
+	/// </summary>
+	void BeginWaiting()
+	{
+		_waitTime = 0f;
+		_playbackState = PlaybackState.Waiting;
 	}
 	#endregion
 
